When a batch handed to the LoTW signer holds the same contact twice, for example after an overlapping log import, the signer signs and writes both copies, although the default ident text in the file says "AllowDupes: false". Callers should be able to choose per call what happens to a repeated contact: write it as today, leave out the later copies, or refuse the whole batch with an error that names the contact. A left-out copy must also be missing from the returned list of signed contacts. Callers that choose nothing must get exactly what they get now.

Today the loop in `Sign` walks the batch and hands every QSO straight to `AppendContactRecord`, adding whatever comes back to `signed`. Nothing compares one QSO with those before it. A contact that sits in the batch twice therefore gets two tCONTACT records, two signatures and two entries in the result. That is awkward beside the default `TqslIdent`, which states "AllowDupes: false" while the code never looks for duplicates.

The options record is the natural home for the choice, since it already carries the per-call knobs and `Sign` already resolves it into `opts`. A plain boolean is too narrow, because there are two sensible reactions to a repeat. An automatic sync probably wants the extra copy dropped quietly, while someone preparing a file by hand probably wants to be told that the log is dirty. So I use a small enum with `Allow`, `Skip` and `Refuse`. `Allow` is the first member and also the explicit default of the new `Duplicates` property.

The default matters because the upload code calls `Sign` with only a certificate, a location and the QSOs, and so does the test project. Those calls must keep producing one record per QSO. I also leave the ident wording alone. It is a text that the receiving side may read, and the caller can already set it, so tying it to the new choice would alter the file format's header for no gain.

The main question is what counts as the same contact. I could compare call, band, mode and time, but that invents a second definition of identity next to the one the signer already has. `BuildSignData(station, qso)` gives the string that is turned into bytes and signed, and the station is the same for the whole batch. If two QSOs give the same string, the signed content is identical and the second signature attests nothing new. An ordinal `HashSet<string>` over that string is enough, and it avoids comparing every pair.

This definition is deliberately strict. Two entries that differ in a signed field, such as frequency, stay separate contacts. Guessing that 14.074 and 14.076 are the same QSO is a log-cleaning decision, and a signer should not make it silently. I say so in the enum's documentation, so nobody expects fuzzy matching.

The lookup needs the sign data before anything is written for the QSO, otherwise a skipped copy would leave half a record in the `StringBuilder`. At present `AppendContactRecord` builds the string itself, after the visible fields have been appended. I move that step into the loop and pass the string in, which also means it is built once per QSO rather than twice. The method then no longer needs the station, so that parameter goes. The warning about both paths normalising values the same way still holds, and I only reword its opening.

The checks for a missing callsign, band or mode have to move ahead of the lookup too. Empty fields add nothing to the sign data, so a QSO with a blank band and a receive band of 20M could yield the same string as a proper 20M contact. If the lookup came first, `Skip` would swallow an invalid QSO that should stop the batch. I therefore put the checks in `RequireContactFields`, called first in the loop. The messages and the `qso` parameter name stay as they are, and an invalid QSO still throws before anything of its own is written.

Take a batch with two equal entries for W1AW on 20M in FT8, both at 2024-05-01 12:05:09 UTC. The present loop writes two records and `signed.Count` is 2. With `Allow` that remains so. With `Skip` the second `seen.Add` returns false, the loop continues, and there is one record and one entry. With `Refuse` an `ArgumentException` for `qsos` says "QSO with W1AW 2024-05-01 12:05:09Z appears more than once in the batch.", and no file is returned. If the second entry has a different frequency instead, all three settings write both.

`Skip` cannot empty a batch, because the first copy of any contact is always written, so there is no new zero-record case. What a caller does have to know is that the returned list can be shorter than its input. Code that marks QSOs as uploaded from its own input would mark the skipped copy as well, which is probably fine since its content did go out. The property's documentation mentions the shorter list.

Tests should pin the default first: two equal QSOs and no options still give two entries. Then `Skip` should give one entry, and the decompressed text should contain a single tCONTACT record. `Refuse` should throw with the callsign in the message. One more case should put a QSO with a blank band, but a matching receive band, after a valid one under `Skip` and expect the existing "has no band" error, because that is what guards the order of the checks and the lookup.

@@ -4,6 +4,22 @@
 
 namespace SentinelLogBook.Core.Lotw
 {
+    /// <summary>
+    /// What <see cref="LotwSigner.Sign"/> does with a QSO whose sign data already occurred in the
+    /// same batch. QSOs that differ in any signed field, such as frequency, are separate contacts.
+    /// </summary>
+    public enum LotwDuplicateHandling
+    {
+        /// <summary>Sign and write every copy.</summary>
+        Allow,
+
+        /// <summary>Write the first copy and leave out the later ones.</summary>
+        Skip,
+
+        /// <summary>Refuse the whole batch.</summary>
+        Refuse,
+    }
+
     /// <summary>
     /// Knobs for <see cref="LotwSigner.Sign"/>. By default the file carries the ident text in the
     /// <c>TQSL_IDENT</c> header and a <c>SIGNDATA</c> field beside every contact's signature,
@@ -15,6 +31,12 @@
         /// The wording written into the TQSL_IDENT header.
         /// </summary>
         public string TqslIdent { get; init; } = "TQSL V2.8.2 Lib: V2.6 Config: V11.34 AllowDupes: false";
+
+        /// <summary>
+        /// How repeated contacts within one batch are treated. A skipped copy is also absent from
+        /// the returned list of signed QSOs. The ident text is not affected.
+        /// </summary>
+        public LotwDuplicateHandling Duplicates { get; init; } = LotwDuplicateHandling.Allow;
 
         /// <summary>
         /// Emit a <c>SIGNDATA</c> field next to each contact's signature.
@@ -177,9 +199,32 @@
             AppendCertRecord(gabbi, certificate);
             AppendStationRecord(gabbi, station);
 
+            // Keyed on the sign data: QSOs that sign to the same bytes are the same contact.
+            var seen = new HashSet<string>(batch.Count, StringComparer.Ordinal);
+
             // The first invalid QSO throws, so no partial file is returned for the batch.
             foreach (var qso in batch)
-                signed.Add(AppendContactRecord(gabbi, certificate, station, qso, opts));
+            {
+                // Checked before the duplicate lookup: empty fields contribute nothing to the sign
+                // data, so a QSO with a blank band could otherwise pass for a repeat.
+                RequireContactFields(qso);
+
+                var signData = BuildSignData(station, qso);
+                if (!seen.Add(signData) && opts.Duplicates != LotwDuplicateHandling.Allow)
+                {
+                    if (opts.Duplicates == LotwDuplicateHandling.Refuse)
+                    {
+                        throw new ArgumentException(
+                            $"QSO with {qso.Call} {FormatQsoDate(qso.QsoTimeUtc)} " +
+                            $"{FormatQsoTime(qso.QsoTimeUtc)} appears more than once in the batch.",
+                            nameof(qsos));
+                    }
+
+                    continue;
+                }
+
+                signed.Add(AppendContactRecord(gabbi, certificate, qso, signData, opts));
+            }
 
             var text = gabbi.ToString();
             return new LotwSignedLog(text, Compress(text), signed);
@@ -311,9 +356,7 @@
             sb.Append("<eor>\n\n");
         }
 
-        private static LotwSignedQso AppendContactRecord(
-            StringBuilder sb, LotwCertificate certificate, LotwStationLocation station,
-            LotwQso qso, LotwSignerOptions options)
+        private static void RequireContactFields(LotwQso qso)
         {
             // The signature must not go out on a contact missing CALL, BAND or MODE, so these fail
             // the whole batch before anything for this QSO is written.
@@ -325,12 +368,17 @@
 
             if (string.IsNullOrWhiteSpace(qso.Mode))
                 throw new ArgumentException($"QSO with {qso.Call} has no mode.", nameof(qso));
-
+        }
+
+        private static LotwSignedQso AppendContactRecord(
+            StringBuilder sb, LotwCertificate certificate, LotwQso qso, string signData,
+            LotwSignerOptions options)
+        {
             sb.Append("<Rec_Type:8>tCONTACT\n");
             sb.Append("<STATION_UID:1>1\n");
             AppendLengthPrefixed(sb, "CALL", NormalizeCallsign(qso.Call));
-            // The null-forgiving operator holds because Band and Mode were checked for blank input
-            // above.
+            // The null-forgiving operator holds because RequireContactFields has already refused a
+            // blank Band or Mode.
             AppendLengthPrefixed(sb, "BAND", Upper(qso.Band)!);
             AppendLengthPrefixed(sb, "MODE", Upper(qso.Mode)!);
             AppendOptional(sb, "FREQ", FormatFreqMhz(qso.FreqMhz));
@@ -341,10 +389,10 @@
             AppendLengthPrefixed(sb, "QSO_DATE", FormatQsoDate(qso.QsoTimeUtc));
             AppendLengthPrefixed(sb, "QSO_TIME", FormatQsoTime(qso.QsoTimeUtc));
 
-            // The sign data is rebuilt from the raw station and QSO, not from the fields just
+            // The sign data was built from the raw station and QSO, not from the fields just
             // written, so both paths must normalise values the same way or the signature will not
             // match what the record shows.
-            var signData = BuildSignData(station, qso);
+            //
             // These exact UTF-8 bytes are signed and, when SelfVerify is on, verified; a different
             // encoding would change the signature.
             var signBytes = GabbiEncoding.GetBytes(signData);
